An item that has only a username or only a password can come back from the client as a single JSON object instead of an array, and reading it then fails with an exception. Such items should be read like any other, both during vault synchronization and when refreshing one credential.

Both places that read an item's fields hand the client's text straight to DeserializeObject with List<CredFields> as the target. That only works when the text is a JSON array. Two fields are requested, but an item need not have both, and with one match the client probably prints that field as a bare object; this is worth confirming against the client version in use. Json.NET refuses to turn an object into a list and throws a JsonSerializationException, so the null check that follows in GetSingleCreds never gets a chance to run.

Take the output {"id":"password","value":"x"}. Today it throws in either place. With the new handling it is read as [{"id":"password","value":"x"}] and gives a list with one entry. An output such as [{"id":"username","value":"a"},{"id":"password","value":"x"}] already starts with a bracket, so it is parsed exactly as it is now.

I want the rule in one private method, because both readers consume the same kind of output and would otherwise drift apart. Catching the exception and skipping the item would be shorter, but it would lose a value the client did deliver. Wrapping the text in brackets keeps the existing deserialization and its result type, so the code that tells fields apart by id needs no change. The comment claiming that the fields come back as an array has to be corrected too.

The text may begin with whitespace, so the first character is checked after trimming. Empty output is not wrapped and still deserializes to null, which GetSingleCreds counts as failure. Text that is not JSON still throws, since hiding that would mask a different fault. Tests should pin down a lone username object, a lone password object, an object with leading blank lines, the ordinary two-element array and empty text. For a lone password, GetSingleCreds should return true and leave the username untouched.

@@ -486,9 +486,9 @@
                             sb.Append(item.ToString());
                         }
 
-                        // The requested fields come back as a JSON array; the fields are told
-                        // apart by id below.
-                        List<CredFields> credFields = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CredFields>>(sb.ToString());
+                        // The requested fields come back as a JSON array, or as a bare object
+                        // when the item has only one of them; they are told apart by id below.
+                        List<CredFields> credFields = ParseCredFields(sb.ToString());
 
                         CloudAdminCommon.Helper.CredSyncParameter cred = new CloudAdminCommon.Helper.CredSyncParameter();
                         cred.NodeTypeId = CloudAdminAPI.BaseIds.NodeTypeIds.Credential;
@@ -577,7 +577,7 @@
                 sb.Append(item.ToString());
             }
 
-            List<CredFields> credFields = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CredFields>>(sb.ToString());
+            List<CredFields> credFields = ParseCredFields(sb.ToString());
             // Empty output gives null and counts as failure; a list without username or password
             // entries still returns true with credProps unchanged.
             if (credFields == null)
@@ -605,6 +605,22 @@
         #endregion
 
         /// <summary>
+        /// Parses the field output of an item, given as a JSON array or as one single field object
+        /// </summary>
+        /// <param name="json">The JSON text returned by the command line tool</param>
+        /// <returns>The list of fields, or null for empty output</returns>
+        private static List<CredFields> ParseCredFields(string json)
+        {
+            // A single field object is wrapped so that it reads as a list with one entry.
+            if (json.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+            {
+                json = "[" + json + "]";
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<CredFields>>(json);
+        }
+
+        /// <summary>
         /// Wraps a value in a PowerShell single-quoted string literal
         /// </summary>
         /// <param name="value">The argument value</param>
